The Home pager dots get little testing. One test checks which dot is selected after two selections, but nothing checks that there is one dot per slide, and nothing checks that any slide other than 3 or 5 can be selected. Leaving Home through the Home button, or through a list and a detail screen, is never checked either. Other tests reach Home many times without looking at the dots. Please widen the coverage. Every slide should be selectable, with only its dot marked. Every Home screen should show one dot per slide. The selection should survive those other round trips.

Today the only check on the pager is `SelectedDot`. It takes the screen dump, keeps every line that mentions `image=drawable/pager_`, asserts that exactly one of those lines is `pager_selected_light`, and returns its index. That protects against two dots being lit at once, or none. It says nothing about how many dots there are. A Home screen with three dots, or with nine, passes as long as one of them is lit.

The one test that uses it selects slide 3, opens it with `item`, comes back and selects 5. It then opens slide 0 and comes back, and checks the dots 3, 3, 5. Only its middle screen is checked for the gallery's own `selected=3 of 7` text. So the gallery reports seven items, but only positions 3 and 5 of the pager are ever exercised. The only way back to Home it covers is `back`.

The other Home-facing tests come back to Home in several ways. `HomeAndBackReturnHome...` uses `btnHome` from the map, `back` from a list after a detail, and `back` from the events map. The image test counts seven slide bitmaps on Home. Neither looks at the pager at all. Those screens are already in hand, so asserting on their dots costs no extra device run.

My first piece is a named slide count and a way to get the dot lines on their own. I'll add `SlideCount = 7`, next to the helpers, with a short summary saying it is the number of slides, and so of dots and slide images. I'll also add a `Dots` helper that returns the dot lines in order. `SelectedDot` then builds on `Dots` and stays exactly as strict as before. Its summary and its behaviour do not change, because the count check belongs to the callers. A count check inside `SelectedDot` would make every caller assume seven slides even where that is not the question. Keeping it separate also leaves the existing message intact when a single-selection failure happens.

I considered swapping the hard-coded 7 in the images test for the constant. That test's comment and assert talk about seven bitmaps on Home as a fact about the sample data, so I leave the number alone and only add beside it that Home has `SlideCount` dots. The two counts then agree in one place: seven slide images and seven dots. If the sample data ever gains a slide, both the constant and that 7 have to move together, which is reasonable for a test pinned to fixed data.

In the first test I sharpen rather than restructure. Every one of its three screens must have seven dots. The gallery text is checked on all three screens, not just the middle one: `selected=3 of 7`, `selected=3 of 7`, and `selected=5 of 7`. This follows from the dots the test already expects, 3, 3 and 5. The gallery's own report and the pager then have to agree each time, not only once.

The first new test walks the whole pager. After the start-up `wait` it selects slides 0 to 6 in turn, then 5 back down to 0, with a `screen` after each. The order is `Enumerable.Range (0, SlideCount)` followed by `Enumerable.Range (0, SlideCount - 1).Reverse ()`, so thirteen selections and thirteen screens: 0,1,2,3,4,5,6,5,4,3,2,1,0. Each screen must start with Home and have seven dots. The selected dots must equal that sequence, and each screen must carry `selected={n} of 7` for its own n. The walk back down matters. A pager that only ever moved its mark forward, or that left the previous dot lit on moving left, would pass a forward walk with a check on the last screen only. It fails here because `SelectedDot` insists on exactly one lit dot per screen. `select` is used without a following `wait`, as the existing test already does, so I rely on selection being synchronous in the device harness.

The second new test covers return paths the first test does not. The existing test shows that opening a slide with `item` does not move the selection: it selects 5, opens item 0, and gets dot 5 back. So I can select one slide and open another, and the dot found on return tells me whether the selection survived. It selects 4, opens slide 1, switches to the list, opens the first entry, backs out to the list and uses `btnHome` to reach Home. It then selects 2, opens slide 6, goes to the venues list, and backs to Home. The expected dots are 4 and 2, with `selected=4 of 7` and `selected=2 of 7` in the two screens. Both screens must also start with Home, and there must be exactly two of them.

The two trips are built only from commands and screens the tests already use. `item gHomeSliders 1` leads to a map with `btnListView`. The list has entries opened by `item lvEntries 0`, and it has `btnHome`, since the favourites test taps `btnHome` after using `btnListView`. `item gHomeSliders 6` leads to a screen with `btnListVenues`, and `back` from there returns Home, as the Home-and-back test shows. The slides opened differ from the ones selected, 1 against 4 and 6 against 2. A Home that resets to the slide last opened, rather than the one selected, therefore shows up as a wrong dot rather than passing by accident.

In the Home-and-back test I keep the screen array in a local so it can be read twice. The name sequence stays asserted exactly as before. Then every screen whose dump starts with Home must have seven dots, and `SelectedDot` must succeed on it, meaning exactly one lit dot. I deliberately do not assert which dot. That test never selects a slide, and nothing in it pins down the initial selection, so a position check there would rest on a guess. The Update screen is left out by the `StartsWith ("Home")` filter, since it has no pager.

For the images test, the new line sits after the seven-bitmap check on `s [0]`. It asserts that the same Home screen has `SlideCount` dots, and the comment above is adjusted to say that each slide has its dot. That screen comes from a run whose image cache was just deleted. It checks that the pager is built from the slide list, not from the images that have arrived, but only on the one screen taken after the wait, so I word the comment no more strongly than that.

An example of what the stricter checks catch: suppose the Home screen rendered dots only for slides whose images had loaded. Today the first test would still pass if only slides 0 to 5 had dots, as long as positions matched. With the count check, a screen with five dot lines fails with 7 expected and 5 actual. Another example: if the pager lit dot 4 after moving left from 5 but also left 5 lit, today's tests never move left and so never see it. In the walk, screen 8 has two selected lines, and the single-selection assert in `SelectedDot` fails there.

Nothing is loosened. Every existing assert stays, and `SelectedDot` keeps its contract. The only new names are the private constant and the private helper, so other test classes are untouched. The device commands, the server helper and the data folders are used just as the other tests use them, and each new test starts its own `WebServiceRun` and data folder, so the tests stay independent.

@@ -10,9 +10,22 @@
 		/// Returns the 0-based position of the one selected pager dot among all dot lines, and
 		/// fails unless exactly one dot is selected; a selected fourth dot gives 3.
 		/// </summary>
+		/// <summary>
+		/// The number of Home slides in the sample data, and so of pager dots and slide images.
+		/// </summary>
+		const int SlideCount = 7;
+
+		/// <summary>
+		/// Returns the pager dot lines of a screen dump, in the order they are shown.
+		/// </summary>
+		static List<string> Dots (string screen)
+		{
+			return screen.Split ('\n').Where (l => l.Contains ("image=drawable/pager_")).ToList ();
+		}
+
 		static int SelectedDot (string screen)
 		{
-			var dots = screen.Split ('\n').Where (l => l.Contains ("image=drawable/pager_")).ToList ();
+			var dots = Dots (screen);
 			Assert.Single (dots, l => l.Contains ("pager_selected_light"));
 			return dots.FindIndex (l => l.Contains ("pager_selected_light"));
 		}
@@ -26,7 +39,27 @@
 			Assert.Equal (3, s.Length);
 			Assert.All (s, x => Assert.StartsWith ("Home", x));
 			Assert.Equal (new[] { 3, 3, 5 }, s.Select (SelectedDot));
+			Assert.All (s, x => Assert.Equal (SlideCount, Dots (x).Count));
+			Assert.Contains ("selected=3 of 7", s [0]);
 			Assert.Contains ("selected=3 of 7", s [1]);
+			Assert.Contains ("selected=5 of 7", s [2]);
+		}
+
+		[Fact]
+		public void EverySlideCanBeSelectedBothWaysAndOnlyItsDotIsMarked ()
+		{
+			using var ws = new WebServiceRun ();
+			// Walks up from the first slide to the last and back down again, so a dot left
+			// marked when moving either way would show as a second selected dot.
+			var order = Enumerable.Range (0, SlideCount).Concat (Enumerable.Range (0, SlideCount - 1).Reverse ()).ToArray ();
+			var s = WebServiceRun.Screens (WebServiceRun.Device (ws, WebServiceRun.NewDataFolder (),
+				new[] { "wait" }.Concat (order.SelectMany (n => new[] { $"select gHomeSliders {n}", "screen" })).ToArray ()));
+			Assert.Equal (order.Length, s.Length);
+			Assert.All (s, x => Assert.StartsWith ("Home", x));
+			Assert.All (s, x => Assert.Equal (SlideCount, Dots (x).Count));
+			Assert.Equal (order, s.Select (SelectedDot));
+			for (int i = 0; i < order.Length; i++)
+				Assert.Contains ($"selected={order [i]} of {SlideCount}", s [i]);
 		}
 
 		[Fact]
@@ -109,8 +142,16 @@
 				"item gHomeSliders 1", "wait", "tap btnListView", "wait", "item lvEntries 0", "wait", "back", "wait", "screen", "back", "wait", "screen",
 				"item gHomeSliders 6", "wait", "tap btnListVenues", "wait", "screen", "back", "wait", "screen",
 				"item gHomeSliders 6", "wait", "tap btnHome", "wait", "screen", "item gHomeSliders 0", "wait", "back", "wait", "screen", "back");
+			var screens = WebServiceRun.Screens (output);
 			Assert.Equal (new[] { "Update", "Home", "ResultsList", "Home", "ResultsMapEvents", "Home", "Home", "Home" },
-				WebServiceRun.Screens (output).Select (x => x.Split ('\n') [0]));
+				screens.Select (x => x.Split ('\n') [0]));
+			// However Home is reached again, it shows one dot per slide with exactly one of them
+			// selected.
+			Assert.All (screens.Where (x => x.StartsWith ("Home")), x =>
+			{
+				Assert.Equal (SlideCount, Dots (x).Count);
+				SelectedDot (x);
+			});
 			// The last back, on Home, finishes the app, so the device exits with "APP: finished"
 			// before the quit typed after the commands.
 			Assert.EndsWith ("APP: finished", output.TrimEnd ());
@@ -138,10 +179,28 @@
 
 			Directory.Delete (images, true);
 			// With the cache folder deleted, images are fetched again and shown once downloaded:
-			// seven on Home and five entry thumbnails in the list.
+			// seven on Home, each slide with its pager dot, and five entry thumbnails in the list.
 			var s = WebServiceRun.Screens (WebServiceRun.Device (ws, data, "wait", "screen", "item gHomeSliders 1", "wait", "tap btnListView", "wait", "screen"));
 			Assert.Equal (7, s [0].Split ("ImageView image=bitmap").Length - 1);
+			Assert.Equal (SlideCount, Dots (s [0]).Count);
 			Assert.Equal (5, s [1].Split ("imgEntryImage ImageView image=bitmap").Length - 1);
+		}
+
+		[Fact]
+		public void TheSelectedSlideIsKeptAfterAListADetailAndTheHomeButton ()
+		{
+			using var ws = new WebServiceRun ();
+			// Opening a slide by item leaves the selection alone, so the dot found back on Home
+			// must still be the one selected before leaving, whichever way Home is reached again.
+			var s = WebServiceRun.Screens (WebServiceRun.Device (ws, WebServiceRun.NewDataFolder (), "wait", "select gHomeSliders 4",
+				"item gHomeSliders 1", "wait", "tap btnListView", "wait", "item lvEntries 0", "wait", "back", "wait", "tap btnHome", "wait", "screen",
+				"select gHomeSliders 2", "item gHomeSliders 6", "wait", "tap btnListVenues", "wait", "back", "wait", "screen"));
+			Assert.Equal (2, s.Length);
+			Assert.All (s, x => Assert.StartsWith ("Home", x));
+			Assert.All (s, x => Assert.Equal (SlideCount, Dots (x).Count));
+			Assert.Equal (new[] { 4, 2 }, s.Select (SelectedDot));
+			Assert.Contains ("selected=4 of 7", s [0]);
+			Assert.Contains ("selected=2 of 7", s [1]);
 		}
 	}
 }
